The customer picker is hard to read and awkward to use from the keyboard. Each match is one line of text padded with spaces, which does not line up in a proportional font. Nothing says that a search found nobody or stopped at 200 customers. Show code, name and NIF as aligned columns, and state below them how many customers came back, warning when the limit is reached. Typing should start in the search box, Down should move to the results, Enter there should accept the row, and Escape should cancel. Enter in the search box must still search.

The results are a ListBox bound to CustomerChoice objects, and each row is whatever CustomerChoice.ToString returns. That string pads the code to 12 characters and then appends the name and the NIF. Padding by character count only produces columns when every character has the same width, and the list uses Segoe UI, which is proportional. The alignment that the code asks for therefore never appears on screen.

Two example customers show it. Code C1 with the name Padaria Central gives C1, ten padding spaces, two fixed spaces and then the name. A 12-character code such as CLIENTE00012 gets no padding and only the two fixed spaces. Both names begin at character 15, but twelve narrow spaces after C1 take far less room than ten capitals and digits, so the second name starts well to the right of the first. The NIF drifts even more, because it follows a name of any length.

The second gap is silence about the result. LoadCustomers asks the manager for at most 200 customers and assigns whatever comes back. A search that matches nobody leaves an empty box, and a search that reaches 200 looks the same as a complete one. An operator who scrolls to the end may conclude that a customer does not exist when the query simply stopped.

The third gap is the keyboard. AcceptButton is always the search button, so pressing Enter on a highlighted customer runs the query again instead of choosing that customer. The list is also the first control added to the form, and with no explicit TabIndex the tab order follows the order of addition, so the focus starts on the list and not in the search box. These three problems meet in the same task, which is finding a customer and taking it, so I treat them as one rework of the results area.

For the columns I consider keeping the ListBox and switching to a monospaced font. That would align the code, but the NIF would still move with the name unless the name were padded or cut too, and the text would look foreign beside the rest. Drawing the items by hand would work, but I would have to write the column logic myself. A ListView in Details view already has columns and headers, and it is part of the same Windows Forms library. A DataGridView would also do, but it brings cell editing and cell selection that I would then have to switch off.

The ListView needs a few settings to behave like a picker. FullRowSelect makes the whole row clickable, MultiSelect is off because the dialog returns one customer, and the headers are not clickable because I offer no sorting. The rows keep the order in which Search returns them. HideSelection is false so that the selected row stays marked while the focus is in the search box.

Each row is a CustomerRow, a ListViewItem that carries its ErpCustomer. I prefer this to putting the customer in Tag, because SelectedCustomer can then read a typed property without a cast from object. The cells are still built with string interpolation, so a null field gives an empty cell, as it contributes nothing to the text today. For the first example the cells are C1, Padaria Central and the bare tax number, since the header now says NIF and the row no longer has to repeat it.

Assigning DataSource to the ListBox has a side effect that I must preserve: the first item becomes selected, so SELECCIONAR works right after a search. A ListView selects nothing by itself, so LoadCustomers has to select and focus the first row explicitly. Without that, the accept button would do nothing until the operator clicked a row.

Failure handling needs the same care. The present code materialises the search result before it assigns DataSource, so an exception leaves the previous list in place. I keep that order by building the full array of rows before calling Items.Clear. If Search throws, the rows, the selection and the status text all still describe the last successful search, and the existing error message is shown.

The status line depends only on the number of rows. With 0 rows it says Nenhum cliente encontrado, with 1 it uses the singular, and with 37 it says 37 clientes encontrados. At 200 it says that the first 200 are shown and suggests refining the search if someone is missing. The wording is conditional on purpose, because exactly 200 matches cannot be told apart from a truncated result. Asking for 201 would settle it, but that changes the query for little benefit. The limit becomes the constant MaxResults, so the query and the warning cannot drift apart.

For Enter, I switch AcceptButton when the focus enters the search box or the list. Handling the key in the list's KeyDown would not be reliable, because the form treats Enter as a dialog key and clicks the accept button before the list sees it. Changing which button is the default works with that mechanism. Down in the search box moves the focus to the list when it has rows, and Escape sets DialogResult.Cancel through KeyPreview. Explicit TabIndex values put the search box first without disturbing the order of Controls.Add, which the docking relies on.

The code and NIF columns get a fixed width of 140 logical units, scaled to the device, and the name takes the remaining client width. That width has to be recalculated when the client size changes and after each load, because a vertical scroll bar narrows the client area. I keep a lower bound of 200 units, so a very narrow window gets a horizontal scroll bar instead of a collapsed name column.

Callers open this dialog during a sale, check for DialogResult.OK and then read SelectedCustomer, so that property keeps its name and type. It is read after the window has closed, and a ListView keeps its selected items when its handle is destroyed, so the value should survive. This is the point I most want checked in the running dialog. One small difference from the ListBox is that clicking the empty area under the rows clears the selection, and Confirm then simply returns.

A test of the form should pin down that a non-empty search selects the first row, that SelectedCustomer still returns the chosen customer after ShowDialog, and that a throwing Search leaves the rows and the status as they were. The counts 0, 1, 199 and 200 cover the status texts. By hand, I would type a name, press Enter, then Down, then Enter, and expect the dialog to close with the first match. Escape from either the box or the list should cancel.

@@ -2,8 +2,8 @@
  * Two modal pickers used during a sale, each returning its choice through a property once
  * DialogResult is OK. DocumentTypeSelectionDialog offers the sales document types it is given,
  * preselecting one by id. CustomerSelectionDialog queries the ERP customer manager with the typed
- * text, both when it first appears and on demand, and lists up to 200 matches. Both only accept
- * when something is actually selected.
+ * text, both when it first appears and on demand, and shows up to 200 matches in columns, with a
+ * line below telling how many came back. Both only accept when something is actually selected.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.Infrastructure;
@@ -97,7 +97,30 @@
 {
     private readonly AccessErpCustomerManager _manager;
     private readonly TextBox _search = new() { Dock = DockStyle.Top, Height = 42, PlaceholderText = "NIF, código ou nome do cliente" };
-    private readonly ListBox _list = new() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 11F) };
+    // The most customers one search asks for. Reaching it means that some may be missing.
+    private const int MaxResults = 200;
+
+    private readonly ColumnHeader _codeColumn = new() { Text = "Código" };
+    private readonly ColumnHeader _nameColumn = new() { Text = "Nome" };
+    private readonly ColumnHeader _taxIdColumn = new() { Text = "NIF" };
+    private readonly ListView _list = new()
+    {
+        Dock = DockStyle.Fill,
+        Font = new Font("Segoe UI", 11F),
+        View = View.Details,
+        FullRowSelect = true,
+        MultiSelect = false,
+        HeaderStyle = ColumnHeaderStyle.Nonclickable,
+        // Keeps the selected row marked while the focus is in the search box.
+        HideSelection = false
+    };
+    private readonly Label _status = new()
+    {
+        Dock = DockStyle.Bottom,
+        Height = 32,
+        Font = new Font("Segoe UI", 10F),
+        TextAlign = ContentAlignment.MiddleLeft
+    };
 
     internal CustomerSelectionDialog(AccessErpCustomerManager manager)
     {
@@ -105,6 +128,7 @@
         Text = "Seleccionar cliente";
         Width = 780;
         Height = 570;
+        KeyPreview = true;
         StartPosition = FormStartPosition.CenterParent;
 
         var search = Ui.Button("PESQUISAR", Ui.NavySoft, 52);
@@ -113,30 +137,60 @@
         var accept = Ui.Button("SELECCIONAR", Ui.Green, 52);
         accept.Dock = DockStyle.Bottom;
         accept.Click += (_, _) => Confirm();
-        // Docking is laid out from the last added control back to the first. The bottom button and
-        // the search box go first, the search button sits under the box, and the list, added
-        // first, fills the space left.
+        _codeColumn.Width = LogicalToDeviceUnits(140);
+        _taxIdColumn.Width = LogicalToDeviceUnits(140);
+        _list.Columns.AddRange(new[] { _codeColumn, _nameColumn, _taxIdColumn });
+        _list.ClientSizeChanged += (_, _) => FitNameColumn();
+        // Set apart from the docking order below, so that the search box gets the first focus.
+        _search.TabIndex = 0;
+        search.TabIndex = 1;
+        _list.TabIndex = 2;
+        accept.TabIndex = 3;
+        // Docking is laid out from the last added control back to the first. The bottom button
+        // goes first, with the status line above it, then the search box with the search button
+        // under it, and the list, added first, fills the space left.
         Controls.Add(_list);
         Controls.Add(search);
         Controls.Add(_search);
+        Controls.Add(_status);
         Controls.Add(accept);
-        // Enter runs a search instead of accepting a selection.
+        // Enter runs a search from the search box and accepts the selected row from the list.
         AcceptButton = search;
+        _search.Enter += (_, _) => AcceptButton = search;
+        _list.Enter += (_, _) => AcceptButton = accept;
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Down || _list.Items.Count == 0) return;
+            e.Handled = true;
+            _list.Focus();
+        };
+        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
         _list.DoubleClick += (_, _) => Confirm();
         // Runs once on Shown with whatever is in the box, usually empty, so a first list appears
         // without a click.
         Shown += (_, _) => LoadCustomers();
     }
 
-    internal ErpCustomer? SelectedCustomer => (_list.SelectedItem as CustomerChoice)?.Customer;
+    internal ErpCustomer? SelectedCustomer => _list.SelectedItems.OfType<CustomerRow>().FirstOrDefault()?.Customer;
 
     private void LoadCustomers()
     {
         try
         {
-            // Replacing the DataSource rebuilds the list and its selection. The second argument
-            // asks for at most 200 customers.
-            _list.DataSource = _manager.Search(_search.Text, 200).Select(value => new CustomerChoice(value)).ToList();
+            // All rows are built before the list is touched, so a failed search changes nothing.
+            var rows = _manager.Search(_search.Text, MaxResults).Select(value => new CustomerRow(value)).ToArray<ListViewItem>();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(rows);
+            _list.EndUpdate();
+            // A ListView selects nothing by itself. The first match is ready to be accepted.
+            if (rows.Length > 0)
+            {
+                rows[0].Selected = true;
+                rows[0].Focused = true;
+            }
+            FitNameColumn();
+            _status.Text = DescribeResults(rows.Length);
         }
         catch (Exception ex)
         {
@@ -151,12 +205,32 @@
         DialogResult = DialogResult.OK;
     }
 
+    // Gives the name the width left by the other columns. A vertical scroll bar reduces it.
+    private void FitNameColumn()
+    {
+        var available = _list.ClientSize.Width - _codeColumn.Width - _taxIdColumn.Width;
+        _nameColumn.Width = Math.Max(available, LogicalToDeviceUnits(200));
+    }
+
+    private static string DescribeResults(int count) => count switch
+    {
+        0 => "Nenhum cliente encontrado",
+        1 => "1 cliente encontrado",
+        >= MaxResults => $"A mostrar os primeiros {count} clientes. Refine a pesquisa se faltar algum.",
+        _ => $"{count} clientes encontrados"
+    };
+
     /// <summary>
-    /// Wraps a customer so the ListBox shows a formatted line. The code is left-aligned in 12
-    /// characters, so code C1 is followed by ten spaces.
+    /// One result row: code, name and NIF, in the order of the columns, with the customer it shows.
     /// </summary>
-    private sealed record CustomerChoice(ErpCustomer Customer)
-    {
-        public override string ToString() => $"{Customer.Code,-12}  {Customer.Name}  ·  NIF {Customer.TaxId}";
+    private sealed class CustomerRow : ListViewItem
+    {
+        internal CustomerRow(ErpCustomer customer)
+            : base(new[] { $"{customer.Code}", $"{customer.Name}", $"{customer.TaxId}" })
+        {
+            Customer = customer;
+        }
+
+        internal ErpCustomer Customer { get; }
     }
 }
